The read-only table for grid-shaped form values gives its rows no number, so a reader who wants to refer to one entry in a long list has to count down by hand. Where the first column holds money, the totals row also has no wording to say what it is. Let whoever places the table ask for a leading column that numbers the rows from 1. When that column is shown, the Total wording should sit in it, whatever kind the first data column is. Tables that do not ask for it must look exactly as they do now.

The table draws one header cell per entry in Field.Sub and one body row per map in Value.Rows, and each body row goes straight from its opening tr to the cells of the defined columns. Nothing in a row says which row it is. For three entries that hardly matters. For thirty, someone checking a form has no short way to say "the amount on line 17", and two entries with the same text cannot be told apart at all except by counting.

The footer has a related gap. A column in the footer loop takes one of two branches: a Money column gets its sum, and otherwise the first column gets the Total label. Because the Money test comes first, a grid whose first column is Money never reaches the label. Its footer is a row of amounts with nothing to say they are totals. A leading column that is never Money is a natural home for that word, so the two needs meet in one option.

I make it a plain boolean parameter on the component, ShowRowNumbers, false unless set. The field definition would be the other candidate, since it already decides the columns, but numbering is a choice about how a value is shown and not about what the form collects. The definition type also lives in Raldalio.Core.Forms, where a presentational switch would probably travel with every stored form. The component is opened from the FormField component, which knows nothing of the new parameter, so it keeps today's output until it chooses to pass it.

I do not want to fake the column by adding a synthetic entry to Field.Sub. That would alter an object the component was handed, and each row would then be looked up under a key it does not have, which gives an empty cell and not a number. The number belongs to the position in the loop, so a counter beside the row loop is the honest source for it. It starts at 0 and is raised just before it is written, so the first row shows 1.

Take a grid with a text column Item and a Money column Cost, and two rows whose costs read as 12.5 and 7.5. Today the header is Item, Cost; each body row has two cells; the footer is Total, $20.00. With the option on, the header becomes #, Item, Cost; the body rows begin with 1 and 2; and the footer reads Total, an empty cell, $20.00. With the option off, all three parts come out as they do today.

Now take a grid whose only column is Money, with one row reading as 5 and a second row missing the key. The missing cell counts as 0, so today the footer is a lone $5.00 with no label. With the option on it is Total, $5.00, and the body rows are numbered 1 and 2, the second with an empty amount. I leave the unlabelled footer alone when the option is off, because there is no spare cell to hold the word and existing tables should not shift.

The label must not appear twice. Once the leading footer cell carries it, the first data column has to stop doing so, which is why the existing branch gains a check that the option is off. Both places should show the same markup, so I keep the span in one constant, TotalLabel, and write it from there. That way the wording cannot drift between the two layouts.

For markup, I use th with scope="row" for the number cells and for the leading footer cell, since each one names its row, and th with scope="col" for the header cell. The visible header is just "#", which is a poor thing to hear read aloud, so it also carries an aria-label of "Row". All the leading cells carry data-row="1" as a styling hook. I keep data-num off them, because that attribute marks Money columns here and the comment beside it says so.

The sequence numbers need care. Blazor compares render trees using the sequence arguments, and they are meant to follow source order. Giving the new frames numbers above 19 while they sit ahead of frames 4, 11 and 16 would still render, but toggling the option at run time would make the comparison do needless work and perhaps rebuild cells it could keep. So I renumber everything after the header's tr in order, from 4 to 31. The numbers are literals inside BuildRenderTree, so no caller can depend on them.

An empty grid needs no special case. With no rows the counter is never raised and no number is written, while the header still shows "#". If there is a Money column, the footer still appears, because it depends on the columns and not on the row count, and it reads Total in the leading cell with $0.00 under the Money column. The number is formatted with the invariant culture, in line with how the footer sum is formatted.

One thing still has to be checked outside this component: the stylesheet behind the fm-rtab class. If it styles every th in the table as a header, the row numbers and the footer label will pick up that look, and a small rule on data-row would settle it. That is a matter of appearance only, and it cannot affect tables that leave the option off.

Tests should pin the default first: with the parameter unset, a text-then-Money grid has no data-row cell and keeps Total in its first footer cell. With it set, the same grid should show 1 and 2 in order, have one more cell in the header, in each body row and in the footer, and contain Total exactly once. A Money-first grid with the option on should show Total beside its sum, and an empty one should show Total with $0.00 and no numbers.

@@ -2,6 +2,8 @@
  * Shows a grid-shaped form value as a read-only table, with one column per entry in Field.Sub and
  * one body row per map in Value.Rows. Each cell's text comes from FormRules.ReadWords. When any
  * column is Money, a footer row sums those columns and labels the first column Total.
+ * ShowRowNumbers puts a column of row numbers, counted from 1, before those columns and moves the
+ * Total label into it.
  */
 using System.Globalization;
 using System.Linq;
@@ -31,6 +33,18 @@
         set;
     } = new();
 
+    /// <summary>
+    /// Whether to lead each row with its number, counted from 1. Off by default.
+    /// </summary>
+    [Parameter]
+    public bool ShowRowNumbers
+    {
+        get;
+        set;
+    }
+
+    private const string TotalLabel = "<span>Total</span>";
+
     private static bool IsMoney(FormFieldDef s) => s.Kind == FormFieldKind.Money;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -40,29 +54,48 @@
 
         builder.OpenElement(2, "thead");
         builder.OpenElement(3, "tr");
-        foreach (var s in Field.Sub)
+        if (ShowRowNumbers)
         {
             builder.OpenElement(4, "th");
             builder.AddAttribute(5, "scope", "col");
+            builder.AddAttribute(6, "data-row", "1");
+            builder.AddAttribute(7, "aria-label", "Row");
+            builder.AddContent(8, "#");
+            builder.CloseElement();
+        }
+        foreach (var s in Field.Sub)
+        {
+            builder.OpenElement(9, "th");
+            builder.AddAttribute(10, "scope", "col");
             // Blazor leaves out an attribute whose value is null, so only Money columns carry
             // data-num="1".
-            builder.AddAttribute(6, "data-num", IsMoney(s) ? "1" : null);
-            builder.AddContent(7, s.Label);
+            builder.AddAttribute(11, "data-num", IsMoney(s) ? "1" : null);
+            builder.AddContent(12, s.Label);
             builder.CloseElement();
         }
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.OpenElement(9, "tbody");
+        builder.OpenElement(13, "tbody");
+        var number = 0;
         foreach (var row in Value.Rows)
         {
-            builder.OpenElement(10, "tr");
+            builder.OpenElement(14, "tr");
+            if (ShowRowNumbers)
+            {
+                number++;
+                builder.OpenElement(15, "th");
+                builder.AddAttribute(16, "scope", "row");
+                builder.AddAttribute(17, "data-row", "1");
+                builder.AddContent(18, number.ToString(CultureInfo.InvariantCulture));
+                builder.CloseElement();
+            }
             foreach (var s in Field.Sub)
             {
-                builder.OpenElement(11, "td");
-                builder.AddAttribute(12, "data-num", IsMoney(s) ? "1" : null);
+                builder.OpenElement(19, "td");
+                builder.AddAttribute(20, "data-num", IsMoney(s) ? "1" : null);
                 // A row without this column's key shows an empty cell.
-                builder.AddContent(13, row.TryGetValue(s.Key, out var cell)
+                builder.AddContent(21, row.TryGetValue(s.Key, out var cell)
                     ? FormRules.ReadWords(s, cell)
                     : "");
                 builder.CloseElement();
@@ -75,23 +108,33 @@
         // table with a Money column still shows $0.00.
         if (Field.Sub.Any(IsMoney))
         {
-            builder.OpenElement(14, "tfoot");
-            builder.OpenElement(15, "tr");
+            builder.OpenElement(22, "tfoot");
+            builder.OpenElement(23, "tr");
+            if (ShowRowNumbers)
+            {
+                // The number column is never Money, so the label has a place here even when the
+                // first data column is summed.
+                builder.OpenElement(24, "th");
+                builder.AddAttribute(25, "scope", "row");
+                builder.AddAttribute(26, "data-row", "1");
+                builder.AddMarkupContent(27, TotalLabel);
+                builder.CloseElement();
+            }
             foreach (var s in Field.Sub)
             {
-                builder.OpenElement(16, "td");
-                builder.AddAttribute(17, "data-num", IsMoney(s) ? "1" : null);
+                builder.OpenElement(28, "td");
+                builder.AddAttribute(29, "data-num", IsMoney(s) ? "1" : null);
                 if (IsMoney(s))
                 {
                     // Sums this column over all rows, counting a missing or unreadable cell as 0,
                     // in the same $#,0.00 format as the input grid's total.
-                    builder.AddContent(18, Value.Rows.Sum(r => r.TryGetValue(s.Key, out var c)
+                    builder.AddContent(30, Value.Rows.Sum(r => r.TryGetValue(s.Key, out var c)
                             ? FormRules.NumberOf(c) ?? 0 : 0)
                         .ToString("$#,0.00", CultureInfo.InvariantCulture));
                 }
-                else if (s == Field.Sub[0])
+                else if (!ShowRowNumbers && s == Field.Sub[0])
                 {
-                    builder.AddMarkupContent(19, "<span>Total</span>");
+                    builder.AddMarkupContent(31, TotalLabel);
                 }
                 builder.CloseElement();
             }
